The procedural music assumes the clips array is fully populated: indices up to 20 are used directly. If a scene is set up with fewer clips, or with empty slots in the array, the first out-of-range index throws. That can happen in Generate during Start, when a drone index is rolled, or later in a snake event handler, and the music breaks. A partly filled clip set should still play whatever it has. Missing hats, snares, kicks, chord notes or pick-up sounds should just stay silent, and the drone should fall back to a candidate that exists. With a complete set of 21 clips, nothing should change.

Today every sound goes through a bare index into sources. Start creates one AudioSource per entry of clips, so sources.Count equals clips.Length. After that, the hard-coded indices 0 to 20 are used as if all of them exist. playClip, playClipScheduledEnd and playChordSeq index sources directly. The defeat handler stops sources 12, 13 and 14 by name. Generate rolls droneID from 12 to 14 and calls Play on it. The pick-up branch of onAction_ restarts the drone. So a clips array with, say, 13 entries throws an index exception as soon as a drone index of 13 or 14 is rolled. A 13-entry array also fails on the first id 2 turn with chordStyle 4, because index 18 is played. An entry that is present but null gives a source with no clip. PlayOneShot on it probably just reports an error instead of playing.

I want one check that every access point can use. I'll add a small private helper, hasSource. It returns true only when sources exists, the index is non-negative and below sources.Count, and the source at that index actually carries a clip. Checking the clip on the source rather than in clips is enough, because Start copies clips[i] into the source at the same index. Every method that plays or stops a numbered source asks this helper first and does nothing for an absent one. I prefer this to validating the array once in Start and refusing to run. The point is that a partial set still plays what it has, not that it is rejected.

playClip returns early for an absent id. That covers the hat or china at chinaTypeId 0, 5 or 6, the snare at 4 and the kick at 1 in one place. playClipScheduledEnd gets the same early return, so a turn with a missing chord clip never starts a stopAfterSeconds coroutine. Because of this, stopAfterSeconds is only ever reached for an id that passed the check and needs no guard of its own. In playChordSeq, I look up presence once per sub-step and add it to both of the existing false-cell conditions. A missing note is skipped while the timing of the four quarter waits stays exactly as it is. A chord like {9, 10, 11} with only 9 present still sounds 9 on its sub-steps.

The drone needs more than a skip, because a missing drone should not leave the game without one when another candidate exists. Generate keeps rolling Random.Range(12, 15) exactly as now. Only if the rolled index fails the check does it scan 12 to 14 and take the first present one. If none is present, droneID becomes -1 and no Play is called. I keep the original roll untouched rather than drawing from a list of present candidates. With a full set, the random sequence and the chosen drone then stay identical to today, and any seeded test of the pattern keeps its results.

That leaves the question of what "no drone" looks like. droneID currently starts at 0, and onRangeToPointChanged uses droneID != 0 as its "not generated yet" test. With a drone that can legitimately be absent, I need a sentinel that can never be a real index. I change the initial value to -1 and add a comment saying what it means. onRangeToPointChanged now asks hasSource(droneID) instead. Before the first Generate, this does nothing, as before. After a Generate that found no drone, it does nothing too. With a valid drone, the volume formula is unchanged: a range of 2.25 still gives 0.5. The pick-up branch of onAction_ guards its Stop and Play of the drone the same way.

The defeat handler's six explicit lines for sources 12, 13 and 14 become a loop over 12 to 14 that skips absent candidates. It still sets volume to 0 and calls Stop on each present one and then calls Generate. I update its comment to mention the skip, and I rewrite the doc comment on clips. It currently says at least 21 clips are needed, which is no longer true once short sets are tolerated.

Here is an example with 13 clips, indices 0 to 12. Today Start builds 13 sources and then calls Generate. If the roll gives 14, sources[14] throws right there, inside Start. Afterwards, the remaining events run with a half-initialised pattern. With the new code, 14 fails the check, the scan finds 12, and droneID becomes 12, muted and playing. A later turn with chordStyle 4 reaches playClipScheduledEnd(18), which now returns silently. A pick-up reaches 19 or 20, skips it, and still restarts drone 12.

Here is a second example with all 21 clips present but clips[8] left empty. Today, a turn with chordStyle 0 on id 3 calls Play on a clipless source and starts a stop coroutine for nothing. chordStyle 3 on id 2 does the same for the 8 in {8, 17}. With the change, 8 is skipped in both places, while 17 still sounds on its sub-steps.

Apart from swapping the initial droneID value, nothing is different for a complete set. Every check passes, the same sources are touched in the same order, and the same random calls are made. The existing driver builds 21 clips and inspects which clips started and each source's volume. It should see the same output as before.

A test should pin down several cases. A clips array of 13 should survive Start, several Generate calls, and move, turn, pick-up and defeat events without throwing, and droneID should always land on 12. An array with no entries beyond index 11 should end with no drone, and range changes should alter no volume. A full 21-clip set should produce the same started clips and volumes as today.

@@ -17,8 +17,9 @@
 	public BackColorController colorController;
 
 	/// <summary>
-	/// Indices up to 20 are used below, so at least 21 clips are needed; each clip's AudioSource
-	/// sits at the same index in sources.
+	/// Indices up to 20 are used below; each clip's AudioSource sits at the same index in sources.
+	/// An index past the end of the array or holding no clip is skipped, so a shorter set still
+	/// plays whatever it has.
 	/// </summary>
 	public AudioClip[] clips;
 
@@ -43,7 +44,9 @@
 	bool chinaEveryTime = false;
 	int snareBias = 0;
 
-	int droneID = 0;
+	// -1 means no drone is playing, either before the first Generate or when none of the drone
+	// clips is present.
+	int droneID = -1;
 	int chordStyle = 0;
 	// Use this for initialization
 	
@@ -68,13 +71,14 @@
 		snakeController.onDefeat += ()=>
 		{
 			// Sources 12 to 14 are the drone candidates that Generate picks from, so all three are
-			// silenced before a new one is rolled.
-			sources[12].volume = 0;
-			sources[12].Stop();
-			sources[13].volume = 0;
-			sources[13].Stop();
-			sources[14].volume = 0;
-			sources[14].Stop();
+			// silenced before a new one is rolled; a candidate without a clip is passed over.
+			for(int i = 12; i < 15; i ++)
+			{
+				if(!hasSource(i))
+					continue;
+				sources[i].volume = 0;
+				sources[i].Stop();
+			}
 			Generate();
 		};
 
@@ -123,9 +127,26 @@
 		snareBias = UnityEngine.Random.Range(0, 4);
 
 		// Picks 12, 13 or 14; the drone starts muted and onRangeToPointChanged raises its volume.
+		// If the rolled clip is absent the first present candidate takes its place, and with none
+		// present there is no drone.
 		droneID = UnityEngine.Random.Range(12, 15);
-		sources[droneID].volume = 0;
-		sources[droneID].Play();
+		if(!hasSource(droneID))
+		{
+			droneID = -1;
+			for(int i = 12; i < 15; i ++)
+			{
+				if(hasSource(i))
+				{
+					droneID = i;
+					break;
+				}
+			}
+		}
+		if(droneID != -1)
+		{
+			sources[droneID].volume = 0;
+			sources[droneID].Play();
+		}
 
 		chordStyle = UnityEngine.Random.Range(0, 5);
 	}
@@ -166,8 +187,11 @@
 			else
 				playClipScheduledEnd(20);
 			
-			sources[droneID].Stop();
-			sources[droneID].Play();
+			if(hasSource(droneID))
+			{
+				sources[droneID].Stop();
+				sources[droneID].Play();
+			}
 		}
 
 		if(id == 2)
@@ -222,14 +246,16 @@
 		for (int i = 0; i < row.Length; ++i)
 		{
 			int v = i%ids.Length;
-			if (!row[i])
+			// A chord note without a clip stays silent for its sub-step, keeping the timing.
+			bool present = hasSource(ids[v]);
+			if (!row[i] && present)
 			{
 				sources[ids[v]].Stop();
 				sources[ids[v]].Play();
 			}
 			// Four quarter waits fill one step.
 			yield return new WaitForSeconds(bpm_delay/4);
-			if (!row[i])
+			if (!row[i] && present)
 				sources[ids[v]].Stop();
 			
 		}
@@ -248,6 +274,8 @@
 
 	void playClipScheduledEnd(int id)
 	{
+		if(!hasSource(id))
+			return;
 		sources[id].Stop();
 		sources[id].Play();
 		// Holds for a full step when timer_ is even and for half a step when it is odd.
@@ -262,13 +290,22 @@
 
 	void playClip(int id)
 	{
+		if(!hasSource(id))
+			return;
 		sources[id].PlayOneShot(clips[id]);
 	}
 
+	// True when id names a source that exists and carries a clip; indices past the end of a short
+	// clips array and empty slots are treated as silent.
+	bool hasSource(int id)
+	{
+		return sources != null && id >= 0 && id < sources.Count && sources[id].clip != null;
+	}
+
 	void onRangeToPointChanged(float range)
 	{
 		// Volume falls linearly with distance: 0 gives 1, 2.25 gives 0.5, and 4.5 or more gives 0.
-		if(droneID != 0)
+		if(hasSource(droneID))
 			sources[droneID].volume = Mathf.Clamp01(1-range/(4.5f));
 	}
 
